Shifts are meant to come out in the order they should be filled, but the ordering only looks at whether a shift is taken and how many candidates it has left. In a rota many shifts have the same number left, and all of those count as equal, so which is handled first is arbitrary. Level shifts should be ranked too: first the one that clashes with more other shifts, then the longer one, then the earlier day, then the lower ID. Taken status and candidates left must keep deciding first, exactly as now.

The natural order of a Shift is what tells a solver which hole in the rota to fill next. At present CompareTo puts untaken shifts before taken ones and, within each of those groups, returns the comparison of candidates_left. That is the right main idea: the shift with the fewest people to pick from is the one most likely to become impossible, so it goes first. The trouble is what happens when that number is the same on both sides.

With a small staff, candidates_left only ranges over a handful of values, so ties are probably the normal case. Every tie returns 0 today. Array.Sort and List.Sort are not stable, so equal elements may end up in any relative order, and a linear search for the minimum just keeps whichever it met first. Either way, the choice among equally scarce shifts carries no information, although the struct already holds facts that could inform it.

The most useful of those facts is MyOverlaps. EngineAddRemoveShifts walks it as the shifts that also clash with the current one, so its length says how many other shifts are affected once somebody is placed here. When two shifts have equally few candidates, settling the one with more clashes first exposes conflicts while there is still room to react. After that, length is a sensible second measure: a longer shift uses up more of a person's time, and is harder to fit in late.

Day and ID do a different job. They say nothing about difficulty, but they make the result repeatable. If two shifts are still level after overlaps and length, the earlier day goes first, and then the lower ID. Engine hands out IDs with an incrementing counter, so they should be distinct within one rota, and two different shifts should then never compare as equal. That makes a generated order something one can reproduce and reason about.

I considered merging everything into a single score, such as candidates divided by overlaps. That would let a shift with many clashes overtake one with fewer candidates, which changes a decision the present code makes clearly. It also needs weights that nothing here justifies. A strict chain, where each criterion is consulted only when all earlier ones are level, leaves every comparison that is already decided today with the same outcome and only fills in the zeros.

Another option is a separate comparer class that callers opt into. The struct already implements IComparable of Shift, though, and its own order is where the ambiguity sits. A second ordering beside it would leave the default one vague, and every caller would have to know which to use. Keeping it in CompareTo also means no calling code has to change to benefit.

The two nested checks on IsTaken can become a plain bool comparison. In .NET false sorts before true, so a taken shift against an untaken one gives a positive result and the reverse gives a negative one, matching the 1 and -1 returned now. When both flags agree the result is 0 and the chain moves on to candidates_left. The remaining criteria fall into two natural pairs, so I put overlaps with length in one private helper and day with ID in another, which keeps CompareTo itself readable.

Take two untaken shifts that each have 2 candidates left and a length of 16. The first has ID 4 and one entry in MyOverlaps, the second has ID 9 and five entries. The present code compares 2 with 2 and returns 0 in both directions. With the new chain, comparing the first to the second reaches the overlap step, evaluates 5 against 1 and returns a positive number, so the second shift goes first. Its higher ID does not matter, because the ID is only asked when everything before it is level.

Now take a taken shift with 1 candidate left against an untaken one with 6. The present code returns 1 before looking at the counts, and the new code also returns a positive value from the IsTaken step. For two untaken shifts with 1 and 6 left, both versions put the one with 1 first, whatever their overlaps or lengths are. These are the cases that must not move.

One edge needs care. Engine allocates whole arrays of Shift, and a slot that has not been filled yet is a default struct whose MyOverlaps is null. Today such a slot can be compared without trouble, because only a bool and an int are read. Reading the array's Length directly would throw there, so I go through a small OverlapCount property that counts null as 0. Engine also sets MyOverlaps to an empty array when it builds a shift, so a sort done before the overlaps are filled in simply falls through to length, day and ID.

The visible effect is that level shifts can now come out in a different sequence than before, and the generated rota may differ as a result. That is the purpose of the change, but it is worth checking whether any code treats a CompareTo result of 0 as meaning the same number of candidates, since that would no longer hold. The comments need to keep up as well: the one on CompareTo states that two shifts with the same taken state compare only by candidates_left, which becomes false, and the fields that now influence the order should say so.

A test should pin each step by itself: two shifts identical except for the one criterion, checked in both directions so that the signs are opposite. It should also confirm that fewer candidates still beats more overlaps, and that taken shifts stay last even with fewer candidates. A comparison between two default shifts should return 0 without throwing. Finally, sorting the same set from several starting arrangements should always give the same sequence of IDs.

@@ -5,12 +5,20 @@
 namespace Generator
 {
     /// <summary>
-    /// A shift is a single structure with the fields to be filled in, plus a pointer to a row in the rota
+    /// A shift is a single structure with the fields to be filled in, plus a pointer to a row in the rota.
+    /// Shifts sort by how urgently they need filling, the most urgent one first; 
+    /// see <see cref="CompareTo"/> for the criteria.
     /// </summary>
     public struct Shift: IComparable<Shift> 
     {
         public string deb_name;
+        /// <summary>
+        /// Identifies the shift. Settles the order of shifts that are level on everything else
+        /// </summary>
         public int ID;
+        /// <summary>
+        /// The day the shift falls on. Among equally urgent shifts the earlier day sorts first
+        /// </summary>
         public int day;
 
         /// <summary>
@@ -18,7 +26,8 @@
         /// </summary>
         public int[] candidates;
         /// <summary>
-        /// Since the amount of candidates changes to eliminate the "undesirables" and "untrained", we keep track of the number left
+        /// Since the amount of candidates changes to eliminate the "undesirables" and "untrained", we keep track of the number left.
+        /// The fewer are left, the sooner the shift sorts.
         /// </summary>
         public  int candidates_left; 
         /// <summary>
@@ -34,6 +43,7 @@
         /// <summary>
         /// Used to handle the provisional taking of the profiles.
         /// This is a pointer within the position row to here.
+        /// The number of entries also counts when sorting shifts with equally many candidates left.
         /// </summary>
         public int[] MyOverlaps;
 
@@ -44,6 +54,7 @@
 
         /// <summary>
         /// What is the lenght in hours of this shift?
+        /// When candidates and overlaps are level, the longer shift sorts first.
         /// </summary>
         public byte length;
         public Position role;
@@ -59,6 +70,10 @@
         public bool NoCandidates { get { return candidates_left == 0; } }
         public bool closing { get { return FromTo.Closing; } }
         public bool fullShift { get { return FromTo.Closing && FromTo.Opening; } }
+        /// <summary>
+        /// How many shifts clash with this one; 0 as long as the overlaps have not been set
+        /// </summary>
+        public int OverlapCount { get { return MyOverlaps == null ? 0 : MyOverlaps.Length; } }
         #endregion
         public Shift DeepCopy()
         {
@@ -89,18 +104,46 @@
         #region IComparable<Shift> Members
         /// <summary>
         /// Untaken shifts sort before taken ones; within each group fewer remaining candidates come
-        /// first. Two shifts that are both taken or both untaken compare only by candidates_left.
+        /// first. Shifts level on both are ordered by how much they weigh on the rest of the rota,
+        /// and then by day and ID, so only shifts sharing day and ID can compare as equal.
         /// </summary>
         public int CompareTo(Shift other)
         {
-            if (this.IsTaken)
-                if (!other.IsTaken)
-                    return 1;
-            if (other.IsTaken)
-                if (!this.IsTaken)
-                    return -1;
+            // false sorts before true, which puts the untaken shifts first
+            int result = this.IsTaken.CompareTo(other.IsTaken);
+            if (result == 0)
+                result = this.candidates_left.CompareTo(other.candidates_left);
+            if (result == 0)
+                result = CompareImpact(other);
+            if (result == 0)
+                result = ComparePlaceInRota(other);
 
-            return this.candidates_left.CompareTo(other.candidates_left);
+            return result;
+        }
+
+        /// <summary>
+        /// The shift that clashes with more other shifts comes first, then the longer one.
+        /// </summary>
+        private int CompareImpact(Shift other)
+        {
+            // The operands are swapped, since here the larger value has to sort first
+            int result = other.OverlapCount.CompareTo(this.OverlapCount);
+            if (result != 0)
+                return result;
+
+            return other.length.CompareTo(this.length);
+        }
+
+        /// <summary>
+        /// The earlier day comes first, then the lower ID. This keeps the order repeatable.
+        /// </summary>
+        private int ComparePlaceInRota(Shift other)
+        {
+            int result = this.day.CompareTo(other.day);
+            if (result != 0)
+                return result;
+
+            return this.ID.CompareTo(other.ID);
         }   
         #endregion
     }
